The factory that serves eleven token types decides inside its own switch which types it has typed nodes for, but nothing outside can find out what they are. Code that registers it must repeat the eleven numbers by hand, and a number that goes wrong brings no error: the factory just returns a plain node made without the token. Let callers read the full set of token types the factory handles, and ask about a single type, without building a node. The nodes built today, and the way the factory is created, must stay the same.

TokenDispatchFactory is the one factory here that chooses between node classes. It switches on token.Type, and eleven bare numbers lead to eleven different classes: 115 gives a ConvertFirstArgFunction, 62 a ConvertibleFunction, 94 a ConvertFunctionCall, and so on. Those numbers exist only as case labels inside a method body, so no other code can get at them.

That matters because the factory is useful only when it is registered under the right keys. SqlTreeAdaptor adds a new TokenDispatchFactory under literal numbers such as 115, 17, 70 and 100, one call per number. So the same knowledge is written down twice, once as dictionary keys and once as case labels, and only a reader comparing the two by eye can tell whether they agree.

A disagreement is also quiet. If a key is registered that the switch does not name, the default branch returns new Expression(), a plain node made without the token. The comment there already explains that this result is not null, so the adaptor's SeparatedKeyword fallback does not step in either. In the other direction, a case whose number is never registered is simply not reached through the adaptor. Neither mistake throws anything.

The missing piece is therefore small: the factory should state its own token types. I want a static, read-only list, HandledTokenTypes, and a static question for one type, Handles. Both belong on the class rather than on an instance, because the answer is the same for every instance and registration code needs it before it has created one.

I consider replacing the switch with a table from token type to a constructor call, which would leave a single source for both the list and the dispatch. It would need a delegate or a small builder object for each of eleven entries, and it would rewrite the part of the class that works today. The switch is easy to read and carries a careful comment on its default branch, so I keep it and put the list beside it.

The price of that choice is that the list and the switch can drift apart inside the class. To keep that risk low I give each number a private constant named after the node class it becomes, and I use the constants in both places and in the same order. A missing entry is then visible as a missing name instead of a missing number, and a comment above the constants says that a new type belongs in both. The constants stay private, since callers need the set and not eleven more names to depend on.

The list is a ReadOnlyCollection of int, not a bare array. A public static array could be altered by any caller, and then the factory would be claiming something its switch does not do. ReadOnlyCollection lives in System.Collections.ObjectModel, so one more using directive is needed. It can be enumerated, counted and indexed, which is enough for a registration loop or a comparison with the keys of a dictionary.

Handles looks the type up in that same list, so the two answers cannot contradict each other. Without it, the only way to test one number through the factory is to build a node and look at its class, which needs a token in hand. A linear search through eleven integers costs next to nothing, and I expect the question to be asked during setup or in a check, not for every node, so a hash set would gain nothing.

Take a token of type 62. Today it reaches case 62 and comes back as a ConvertibleFunction. Afterwards it reaches the case labelled with the constant whose value is 62 and comes back as the same class, built from the same token, while Handles(62) answers true. Now take a token of type 63. It matches no case today and yields the plain Expression from the default branch, and it still does so afterwards. What is new is that Handles(63) answers false, so a caller can learn this before registering the number.

For existing callers nothing moves. The class gains no constructor, so new TokenDispatchFactory() compiles as before, and each registration in SqlTreeAdaptor keeps its meaning. I leave the adaptor as it is: its separate Add calls remain correct, and driving them from the list is a follow-up that can be judged on its own. Constants in case labels behave exactly as literals do, and the compiler still rejects two labels with the same value, so a mistyped constant that collides with another one fails the build.

The text around the class needs a little care as well. The summary's claim of exactly eleven token types stays true, and it now points to the list that gives them. The opening comment of the file gets a matching sentence, because that is where a reader first learns that this factory is the exception among its neighbours. The comment on the default branch remains accurate word for word, so I do not touch it.

A test should pin down the agreement between the list and the switch, since that is the one thing the compiler does not check. For every entry of HandledTokenTypes it can build a node from a token of that type and require that the result's class is not plain Expression. It should also require eleven distinct entries, and that Handles says true for each of them and false for a number such as 63. A second check worth having compares the list with the keys under which the adaptor holds this factory; how the test reaches that table still has to be checked, because it probably depends on the table's visibility.

@@ -3,9 +3,11 @@
  * token to one Expression subclass, and SqlTreeAdaptor's static table picks a factory by token
  * type whenever the parser creates a node. Apart from TokenDispatchFactory, each factory builds
  * the same node class for every token it gets. TokenDispatchFactory is registered under eleven
- * token types and switches on token.Type to pick the node class.
+ * token types and switches on token.Type to pick the node class. It publishes those types in
+ * HandledTokenTypes, so that registrations can be driven by them or checked against them.
  */
 using System;
+using System.Collections.ObjectModel;
 using TalreVia;
 using Core2;
 using Utilities;
@@ -82,10 +84,45 @@
     /// <summary>
     /// Registered in SqlTreeAdaptor under exactly the eleven token types its switch names, so one
     /// class serves many keys; for example a token of type 62 becomes a ConvertibleFunction and one
-    /// of type 94 a ConvertFunctionCall.
+    /// of type 94 a ConvertFunctionCall. HandledTokenTypes gives the same eleven types to code that
+    /// registers this factory or checks a registration.
     /// </summary>
     internal class TokenDispatchFactory : IExpressionBuilder
     {
+        // One name per token type, taken from the node class the token becomes. A type added here
+        // belongs in HandledTokenTypes and in the switch of BuildExpression as well.
+        private const int ConvertFirstArgTokenType = 115;
+        private const int ParenthesizedSpecifierTokenType = 100;
+        private const int ParenthesizedModifierTokenType = 22;
+        private const int ParenthesizedClauseTokenType = 70;
+        private const int ParenthesizedOperatorTokenType = 69;
+        private const int ParenthesizedKeywordTokenType = 8;
+        private const int DelimitedConvertTokenType = 18;
+        private const int SpacedKeywordTokenType = 17;
+        private const int ConvertibleFunctionTokenType = 62;
+        private const int ConvertCallTokenType = 61;
+        private const int ConvertFunctionCallTokenType = 94;
+
+        /// <summary>
+        /// Every token type BuildExpression has a typed node for, in the order of its switch. The
+        /// list is read-only and names no type twice, so each entry can serve as a registration key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> HandledTokenTypes = new ReadOnlyCollection<int>(
+            new int[]
+            {
+                ConvertFirstArgTokenType,
+                ParenthesizedSpecifierTokenType,
+                ParenthesizedModifierTokenType,
+                ParenthesizedClauseTokenType,
+                ParenthesizedOperatorTokenType,
+                ParenthesizedKeywordTokenType,
+                DelimitedConvertTokenType,
+                SpacedKeywordTokenType,
+                ConvertibleFunctionTokenType,
+                ConvertCallTokenType,
+                ConvertFunctionCallTokenType
+            });
+
         public Expression BuildExpression(Antlr.Runtime.IToken token)
         {
             // A null token yields a plain Expression wrapping null rather than a typed node.
@@ -95,27 +132,27 @@
             }
             switch (token.Type)
             {
-                case 115:
+                case ConvertFirstArgTokenType:
                     return new Bindings.ConvertFirstArgFunction(token);
-                case 100:
+                case ParenthesizedSpecifierTokenType:
                     return new DataAccess.ParenthesizedSpecifier(token);
-                case 22:
+                case ParenthesizedModifierTokenType:
                     return new DataAccess.ParenthesizedModifier(token);
-                case 70:
+                case ParenthesizedClauseTokenType:
                     return new DataAccess.ParenthesizedClause(token);
-                case 69:
+                case ParenthesizedOperatorTokenType:
                     return new DataAccess.ParenthesizedOperator(token);
-                case 8:
+                case ParenthesizedKeywordTokenType:
                     return new DataAccess.ParenthesizedKeyword(token);
-                case 18:
+                case DelimitedConvertTokenType:
                     return new CodeGen.Pages.DelimitedConvertFunction(token);
-                case 17:
+                case SpacedKeywordTokenType:
                     return new DataAccess.SpacedKeyword(token);
-                case 62:
+                case ConvertibleFunctionTokenType:
                     return new CodeGen.Pages.ConvertibleFunction(token);
-                case 61:
+                case ConvertCallTokenType:
                     return new CodeGen.Pages.ConvertCallFunction(token);
-                case 94:
+                case ConvertFunctionCallTokenType:
                     return new Bindings.ConvertFunctionCall(token);
                 // Only a type outside the eleven cases lands here; the adaptor looks builders up
                 // by the token's own type, so its registrations do not route such a type here, and
@@ -125,6 +162,15 @@
                     return new Expression();
             }
         }
+
+        /// <summary>
+        /// Tells whether BuildExpression has a typed node for this token type. False means that a
+        /// token of this type would yield a plain Expression made without the token.
+        /// </summary>
+        public static bool Handles(int tokenType)
+        {
+            return HandledTokenTypes.Contains(tokenType);
+        }
     }
 
     /// <summary>
